Resolve and FindMatchingTypes in the item name resolver each carry their own copy of the same matching rules: the exact case-insensitive name first, then a substring match on the normalized query, then a substring match on its singular only if nothing matched. The two copies have to be kept identical by hand. If one is changed and the other is not, the sell path and the name-resolving commands quietly disagree about which items a name means. The matching should live in one place so both always agree. Every result callers get today must stay the same.

Resolve and FindMatchingTypes both call GetAllItemNames after their empty check. Both then run the same three steps almost line for line. First they look for a name equal to the query under OrdinalIgnoreCase. If none is found, they collect every name whose normalized form contains the normalized query. If that collection is empty and Singularize gives something different from the normalized query, they collect again using the singular. The only difference is the ending. Resolve sorts the outcome into Ok, Ambiguous or Unknown. FindMatchingTypes returns the list as it is, with an exact match wrapped in a one-element list.

This duplication is a real risk because the two functions serve different callers. The sell service uses FindMatchingTypes to find the item types it should sell. The commands and the default exclusion seeder use Resolve to confirm a single name. A tweak to the singular fallback or to the exact-match rule that reaches only one copy would make "sell bells" and "exclude bells" pick different items, and no compiler error would point to it. The comment explaining why the singular is tried only on an empty first pass also sits in only one of the two copies.

I plan to pull the three steps into one private helper. It takes the name list and the already-aliased query and returns the hits. An exact match gives a one-element list. Otherwise the helper returns the substring hits, or the singular substring hits when there were none. FindMatchingTypes then just returns what the helper gives. Resolve classifies it: one hit is Ok with that hit, more than one is Ambiguous with the list, and zero is Unknown with the lower-cased query, exactly as now.

I could make FindMatchingTypes call Resolve and unpack the result, but that does not fit. Resolve runs the query through JoinName and throws the candidate list away for Ok, and Unknown carries the query instead of a list. The reverse direction, with Resolve calling FindMatchingTypes, would push Resolve's input through FindMatchingTypes' own ApplyAlias and whitespace handling. That splits the preprocessing in a confusing way. A helper that only matches, with each public function keeping its own preprocessing, keeps the current split as it is. Resolve still does JoinName then ApplyAlias then the empty check. FindMatchingTypes still does the empty check then ApplyAlias.

On equivalence, when the exact step hits, Resolve used to return Ok(exact) directly. It now sees a one-element list and returns Ok(hits[0]), which is the same name. When the list has two or more entries it still returns Ambiguous with them in list order. When the list is empty it still falls through to Unknown. The empty name list from GetAllItemNames, for example in the main menu, yields no hits, so Resolve gives Unknown and FindMatchingTypes gives an empty list, as before. The helper never receives an empty or null query, because both callers check IsNullOrWhiteSpace before alias lookup or after it. ApplyAlias returns either the query or a canonical name, never null, for non-blank input.

Take an example with loaded names "Gold bar" and "Bell". The query "bells" has no exact match, and "bells" is contained in neither "goldbar" nor "bell". Singularize("bells") is "bell", which hits "Bell". Today Resolve returns Ok("Bell") and FindMatchingTypes returns ["Bell"], and after the change both return the same. With two loaded names "Gold bar" and "Steel bar", the query "bar" has no exact match. Both normalized names contain "bar", so Resolve returns Ambiguous with both names in list order, and FindMatchingTypes returns that same two-element list, before and after.

Nothing outside these two functions needs to change. ApplyAlias does a related but different check, since it looks at the alias text and its singular together in one pass to decide whether the pack owns the name. Folding it into the helper would change which aliases apply, so I leave it alone. The Resolve summary describing the matching order remains true. I move the singular-fallback comment into the helper, where the code it explains now lives.

A test should pin the two callers to each other. For a fixed item list and a range of queries, covering an exact name in a different case, a substring hitting one name, a substring hitting two, a plural that only matches after Singularize, and a miss, Resolve's Ok name or Ambiguous candidates should equal FindMatchingTypes' list, and a miss should give Unknown paired with an empty list.

@@ -108,11 +108,53 @@
             if (string.IsNullOrWhiteSpace(query)) {
                 return ResolveResult.Empty;
             }
-            List<string> all = GetAllItemNames();
+            List<string> hits = MatchNames(GetAllItemNames(), query);
+            if (hits.Count == 1) {
+                return ResolveResult.Ok(hits[0]);
+            }
+            if (hits.Count > 1) {
+                return ResolveResult.Ambiguous(hits);
+            }
+            // Unknown returns the query after the alias step, in lower case, for display.
+            return ResolveResult.Unknown(query.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// This is a crude trim, not real plural rules: "boxes" becomes "box", but "shoes" becomes
+        /// "sho". The length guards keep very short words such as "es" and "as" intact.
+        /// </summary>
+        internal static string Singularize(string norm) {
+            if (norm.Length > 3 && norm.EndsWith("es")) {
+                return norm.Substring(0, norm.Length - 2);
+            }
+            if (norm.Length > 2 && norm.EndsWith("s")) {
+                return norm.Substring(0, norm.Length - 1);
+            }
+            return norm;
+        }
+
+        /// <summary>
+        /// Uses the same matching steps as Resolve but returns every hit instead of classifying the
+        /// result. An exact match still narrows the list to one.
+        /// </summary>
+        internal static List<string> FindMatchingTypes(string query) {
+            if (string.IsNullOrWhiteSpace(query)) {
+                return new List<string>();
+            }
+            query = ApplyAlias(query);
+            return MatchNames(GetAllItemNames(), query);
+        }
+
+        /// <summary>
+        /// The matching steps shared by Resolve and FindMatchingTypes. An exact case-insensitive
+        /// name gives a list of just that name. Otherwise every substring hit on the normalized
+        /// query is returned, and only if there are none, every substring hit on its singular.
+        /// </summary>
+        private static List<string> MatchNames(List<string> all, string query) {
             string exact = all.FirstOrDefault(n =>
                 n.Equals(query, StringComparison.OrdinalIgnoreCase));
             if (exact != null) {
-                return ResolveResult.Ok(exact);
+                return new List<string> { exact };
             }
             string norm = Normalize(query);
             List<string> hits = all
@@ -128,57 +170,6 @@
                         .ToList();
                 }
             }
-            if (hits.Count == 1) {
-                return ResolveResult.Ok(hits[0]);
-            }
-            if (hits.Count > 1) {
-                return ResolveResult.Ambiguous(hits);
-            }
-            // Unknown returns the query after the alias step, in lower case, for display.
-            return ResolveResult.Unknown(query.ToLowerInvariant());
-        }
-
-        /// <summary>
-        /// This is a crude trim, not real plural rules: "boxes" becomes "box", but "shoes" becomes
-        /// "sho". The length guards keep very short words such as "es" and "as" intact.
-        /// </summary>
-        internal static string Singularize(string norm) {
-            if (norm.Length > 3 && norm.EndsWith("es")) {
-                return norm.Substring(0, norm.Length - 2);
-            }
-            if (norm.Length > 2 && norm.EndsWith("s")) {
-                return norm.Substring(0, norm.Length - 1);
-            }
-            return norm;
-        }
-
-        /// <summary>
-        /// Uses the same matching steps as Resolve but returns every hit instead of classifying the
-        /// result. An exact match still narrows the list to one.
-        /// </summary>
-        internal static List<string> FindMatchingTypes(string query) {
-            if (string.IsNullOrWhiteSpace(query)) {
-                return new List<string>();
-            }
-            query = ApplyAlias(query);
-            List<string> all = GetAllItemNames();
-            string exact = all.FirstOrDefault(n =>
-                n.Equals(query, StringComparison.OrdinalIgnoreCase));
-            if (exact != null) {
-                return new List<string> { exact };
-            }
-            string norm = Normalize(query);
-            List<string> hits = all
-                .Where(n => Normalize(n).Contains(norm))
-                .ToList();
-            if (hits.Count == 0) {
-                string singular = Singularize(norm);
-                if (singular != norm) {
-                    hits = all
-                        .Where(n => Normalize(n).Contains(singular))
-                        .ToList();
-                }
-            }
             return hits;
         }
 
